The dot vs bracket challenge can be passed without learning bracket notation. A function that hard-codes "Ada" and 36 gets full marks, and so does one that turns stored values like 0 or false into undefined. A learner who writes `obj.propertyName`, the very mistake the lesson warns about, gets the same failure message as one who leaves the function empty.

Shortcut answers should no longer pass, keys that dot notation cannot spell should be covered, and the classic mistake should get its own explanation. The starter comment, instructions and hints should prepare learners for all of this. Correct answers must keep passing.

The lesson's point is that `propertyName` is a variable holding a key, so the lookup has to be `obj[propertyName]`. The present script barely tests that. It checks that `getProperty` exists, builds one object `p` with `name` "Ada" and `age` 36, and asks for `name`, `age` and `missing`. With a single object and only three keys, the set of expected answers is small enough to write out by hand.

Take a function that returns "Ada" when `propertyName` is "name", 36 when it is "age", and otherwise nothing. Under the present lines it satisfies all three comparisons and receives "PASS:getProperty uses bracket notation", although it never touches `obj`. A second object with the same keys and different values settles this: asked for `name` on an object holding "Omar", the hard-coded function returns "Ada" and now gets "FAIL:expected 'Omar' from a second object".

The second gap is falsy values. A learner may write `obj[propertyName] || undefined` to be careful about missing keys. Today that passes, because "Ada" and 36 are both truthy and the missing key gives undefined anyway. But for a stored 0 it returns undefined, which contradicts the request to return the property's value. I want 0, false and the empty string all covered. With `score: 0` the new comparison sees undefined against 0 and answers "FAIL:'score' holds a real value; return it unchanged".

The third gap is feedback. `obj.propertyName` on `p` is undefined, so the learner reads "FAIL:expected 'Ada'", exactly what an untouched stub produces. I can tell the two apart with an object that really has a key called `propertyName`. If asking for `title` comes back as "dot", the function must have read that literal key, and the message can say so. An empty function returns undefined there, slips past this check and still gets the 'Ada' message, which is fair for it. This check has to run before the `name` comparison, otherwise the vaguer message wins.

Then there are the keys that make brackets necessary even when the name is known in advance: "favorite color" with a space and "zip-code" with a hyphen. Any correct solution handles them for free, so they add no difficulty, but they show why the notation exists. I loop over the object's own keys and put the key in the failure text, so the learner knows which lookup went wrong. The falsy group uses the same loop for the same reason.

I considered collecting every failure and returning them all at once, since the script already returns an array. I prefer to keep one entry per run. Whatever reads that array probably copes with several entries, but that would still have to be checked, and a beginner is better served by one problem at a time. For the same reason the `FAIL:` and `PASS:` prefixes, the existing messages and the final pass text stay as they are, and the new messages follow the same form.

The learner-facing text has to move with the script, or the new checks feel like a trap. The starter comment currently says only to use the lesson concept and refine, so I make it say that the key is held in `propertyName`. The instructions gain a line on keys dot notation cannot spell and a line saying 0, false and an empty string are real values. The hints gain two concrete ones after the syntax skeleton, because the generic ones say nothing about these mistakes. If anything assumes a fixed number of hints, that is worth checking, though it seems unlikely.

The comments in the C# also need care. The header says the script calls `getProperty` on one object three times, and the comment above the script says `obj.propertyName` fails with "FAIL:expected 'Ada'". Both become false, so both are rewritten to describe what each group of checks is for. The script sits in a verbatim string, so every JavaScript quote is doubled and the empty nickname takes four.

A test should run the script against a handful of answers and pin the first entry returned: `obj[propertyName]` gives the pass text, `obj.propertyName` gives the literal-key message, the empty stub gives "FAIL:expected 'Ada'", the hard-coded version fails on 'Omar', and the `|| undefined` version fails on 'score'. Some answers accepted today will be refused afterwards, which is intended; a plain bracket lookup is not among them.

@@ -1,7 +1,9 @@
 /*
  * Sets up the bracket-notation challenge: BuildAttempt pairs an empty getProperty stub with
  * instruction and hint text and a runTests script, and Metadata places the lesson at 30701. The
- * script calls getProperty on one literal object three times and stops at the first mismatch.
+ * script first looks for the obj.propertyName mistake, then calls getProperty on several literal
+ * objects (plain keys, a missing key, keys dot notation cannot spell, falsy values) and stops at
+ * the first mismatch.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier07_Objects;
 
@@ -10,20 +12,38 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         string b = @"function getProperty(obj, propertyName) {
-    // Use the lesson concept first, then refine.
+    // propertyName holds the key as a string.
+    // Return whatever obj stores under that key.
 }
 ";
 
-        // The name and age checks use strict equality, so 36 must come back as a number, not "36".
-        // The "missing" lookup must give undefined. obj[propertyName] does this, while
-        // obj.propertyName gives undefined for every key and so fails the first check with
-        // "FAIL:expected 'Ada'".
+        // The note object really has a key called "propertyName", so obj.propertyName returns "dot"
+        // and gets its own message. It must run before the 'Ada' check, which an empty function
+        // fails too.
+        // All value checks use strict equality, so 36 must come back as a number, not "36", and the
+        // "missing" lookup must give undefined.
+        // The second object reuses the same keys with other values to catch hard-coded answers.
+        // The profile keys cannot be written after a dot. The stored values are all falsy, which
+        // catches answers such as obj[propertyName] || undefined.
         string tests = @"function runTests() {
     if (typeof getProperty !== ""function"") return [""FAIL:no function named getProperty""];
+    const note = { title: ""Groceries"", propertyName: ""dot"" };
+    if (getProperty(note, ""title"") === ""dot"") return [""FAIL:obj.propertyName reads a key literally named 'propertyName'; use obj[propertyName]""];
     const p = { name: ""Ada"", age: 36 };
     if (getProperty(p, ""name"") !== ""Ada"") return [""FAIL:expected 'Ada'""];
     if (getProperty(p, ""age"") !== 36) return [""FAIL:expected 36""];
     if (getProperty(p, ""missing"") !== undefined) return [""FAIL:missing prop should be undefined""];
+    const other = { name: ""Omar"", age: 41 };
+    if (getProperty(other, ""name"") !== ""Omar"") return [""FAIL:expected 'Omar' from a second object""];
+    if (getProperty(other, ""age"") !== 41) return [""FAIL:expected 41 from a second object""];
+    const profile = { ""favorite color"": ""teal"", ""zip-code"": ""01234"" };
+    for (const key of Object.keys(profile)) {
+        if (getProperty(profile, key) !== profile[key]) return [""FAIL:wrong value for the key '"" + key + ""'""];
+    }
+    const stored = { score: 0, active: false, nickname: """" };
+    for (const key of Object.keys(stored)) {
+        if (getProperty(stored, key) !== stored[key]) return [""FAIL:'"" + key + ""' holds a real value; return it unchanged""];
+    }
     return [""PASS:getProperty uses bracket notation""];
 }";
 
@@ -35,13 +55,17 @@
                 "Concept first: Dot vs bracket notation is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define `getProperty(obj, propertyName)` that returns the value of the property whose name is the string `propertyName`.",
                 "You CAN'T use `obj.propertyName` (that would look up a property literally named \"propertyName\"). Use bracket notation: `obj[propertyName]`.",
+                "Bracket notation also reaches keys that dot notation can't spell, such as \"favorite color\" or \"zip-code\".",
                 "If the property doesn't exist, JavaScript naturally returns `undefined` — return that as-is.",
+                "Return stored values unchanged. `0`, `false` and an empty string are real values, not missing ones.",
             },
             new[]
             {
                 "Start with the idea: Dot vs bracket notation. In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
                 "Syntax skeleton: `function getProperty(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+                "Don't write out the answers for particular keys. The tests use several objects, so the value always has to come from `obj`.",
+                "You don't need `||` or an `if` for missing keys. A fallback like `|| undefined` would also throw away `0`, `false` and an empty string.",
             },
             b,
             tests,
